Triggering the share node again while a share is still pending detaches and reattaches the same handlers every time, which is wasted work and garbage in graphs that fire it often. Repeated triggers should skip that churn, still raise each event once, and leave no handlers attached when a result arrives during opening.

Each time In runs and the platform can open the interface, it calls UnsubscribeToSharingEvents and then adds both handlers again, looking up the singleton for each addition. When a share is pending, those are the very handlers already in place. Delegates are immutable, so each removal and addition tends to build a new invocation list. A graph that triggers this node repeatedly pays that cost for no change in state.

The subscribed flag already says whether handlers are attached, but it cannot by itself justify skipping the work. The singleton may be destroyed and recreated between two calls, and the new instance would not carry our handlers. I therefore remember which instance received them and skip the attachment only when the flag is set and that instance is still the current one. Otherwise the existing unsubscribe-then-attach sequence runs. Simply dropping the unsubscribe would add the handlers twice.

The position of the flag matters too. Today it becomes true only after OpenShareInterface returns, so a result reported during that call finds it false, and the guarded removal is skipped. If handlers were then reused, a second immediate result would detach them and In would set the flag back to true, leaving the third call with no handlers. Setting the flag together with the attachment avoids this. It has one visible effect: after an immediate result the handlers are really gone, so this node no longer reacts to a later share opened elsewhere.

For In("Again", "", "") called twice with the first share pending, the present lines make four additions and one round of removals, while the new ones make two additions and no removals. Callers that count Completed and Cancelled should still see one event per result. Tests should pin down a repeated call while pending, three calls that each report immediately, and a singleton replaced between calls. Reused handlers also keep their place among other subscribers instead of moving to the end, which probably matters to nobody.

@@ -36,10 +36,14 @@
     /// </summary>
     private GameObject owner;
     /// <summary>
-    /// True from a successful In until the next unsubscribe. It guards removal so handlers are only
-    /// detached after they were added.
+    /// True from when In attaches the handlers until the next unsubscribe. It guards removal so
+    /// handlers are only detached after they were added.
     /// </summary>
     private bool subscribed;
+    /// <summary>
+    /// The instance that last received the handlers. Meaningful only while subscribed is true.
+    /// </summary>
+    private SocialSharingInterface subscribedInterface;
     
     [FriendlyName("Cancelled")]
     public event uScriptEventHandler Cancelled;
@@ -53,12 +57,18 @@
             // and neither event fires for this call.
             if (WELTAREXNativeSocialSharingInterface.CanOpenShareInterface()) 
             {
-                // Handlers left from a share still pending are removed first, so they are added once.
-                UnsubscribeToSharingEvents();
-                SingletonMonoBehavior<SocialSharingInterface>.Instance.ShareInterfaceActionCancelled                += HandleShareInterfaceActionCancelled;
-                SingletonMonoBehavior<SocialSharingInterface>.Instance.ShareInterfaceActionCompleted                += HandleShareInterfaceActionCompleted;
+                // Handlers left from a share still pending are reused, unless the singleton has been
+                // replaced since. The flag is set before opening, as a result may arrive during the call.
+                SocialSharingInterface sharing = SingletonMonoBehavior<SocialSharingInterface>.Instance;
+                if (!subscribed || subscribedInterface != sharing)
+                {
+                    UnsubscribeToSharingEvents();
+                    sharing.ShareInterfaceActionCancelled += HandleShareInterfaceActionCancelled;
+                    sharing.ShareInterfaceActionCompleted += HandleShareInterfaceActionCompleted;
+                    subscribedInterface = sharing;
+                    subscribed = true;
+                }
                 WELTAREXNativeSocialSharingInterface.OpenShareInterface(postText, postURL, postImagePath);
-                subscribed = true;
             }
         
         }
